RepairAll in AutoRepair has grown into one long method that gathers worn items, picks the stations, swaps the player's current station so vanilla can judge each item, checks usability, repairs, plays effects and builds the message, all in one place. The running count with a separately captured first name is easy to get wrong, and the idle timer field sits between two methods. I want the per-station work readable on its own and the message driven by what was actually repaired. Behaviour, messages, order and settings must stay exactly as they are today.

Today RepairAll does everything inline. After collecting the worn, repairable items into Worn and building the Stations list, it loops over each station. Inside that loop it clears Repairable, makes the station the player's current one through the CurrentStation field ref, asks CanRepair about every item in Worn, and restores the open station in a finally block. If anything qualifies and the station passes CheckUsable, or the station is null, it raises the crafting skill, sets durability to the maximum, drops the item from Worn, and bumps a counter. It also records the first item's name for the single-item message. Finally, for a real station, it plays the repair effect.

The loop body is the heart of the feature, and it sits roughly forty lines deep inside a method that also owns the item gathering, the station gathering and the message. Two pieces of state, count and first, live outside the loop and are updated through the expression `if (count++ == 0)`. That post-increment trick is correct, but it makes the reader work out that count is read before it is increased, so the name is taken exactly once. It also splits one fact, which items were repaired, into two variables that have to be kept in step by hand.

The cleaner shape is to let the pass remember the repaired items themselves. I plan a Repaired scratch list next to Worn, Repairable and Stations. RepairAll clears it before walking the stations. Every item a station repairs is appended in the order it was repaired. The count is then simply Repaired.Count, and the single-item message takes its name from Repaired[0]. Because items are appended in the same order the old counter saw them, the first entry is exactly the item whose name the old code stored in first. That covers the open station's items first when it is in the list, then the nearby stations in list order. The name is read from m_shared.m_name later rather than at repair time, but repairing only changes m_durability, so the text is the same.

With the bookkeeping gone, the per-station work can move into its own private method, RepairAt(gui, player, station, open). It owns the Repairable clearing, the station swap with its try/finally restore, the CheckUsable gate, the skill and durability changes, the move from Worn to Repaired, and the effect. The loop in RepairAll shrinks to calling RepairAt for each entry in Stations, followed by `int count = Repaired.Count;`. The existing `if (count == 0)` return, the message, the QuickStack.RefreshCrafting call and `return count` stay where they are. So the Postfix still sees 0 when nothing was repaired and arms its half-second pause.

I considered pulling the station gathering and the worn-item gathering into helpers as well. Those blocks are short, read top to bottom, and hold no tricky state, so moving them would add indirection without removing any duplication. The per-station block is the one with interlocking concerns: a field swap that must be undone, a usability gate, and list mutation across stations. That is where a named unit pays off.

Inside RepairAt I flip the guard into an early return. The old condition was `Repairable.Count > 0 && (station == null || station.CheckUsable(player, false))`. Its negation is `Repairable.Count == 0 || (station != null && !station.CheckUsable(player, false))`. Short-circuiting is preserved: CheckUsable is still only called when at least one item qualified and the station is not null. That matters because CheckUsable probably shows a message to the player when it fails, so calling it for a station with nothing to repair would be a visible change. The old order of side effects also carries over. CanRepair is judged first under the swapped station, the open station is restored, and only then does CheckUsable run.

The null station case deserves care. It comes only from the open-station entry when atOpenStation is true and GetCurrentCraftingStation returns null. In that case RepairAt still assigns null to the current station, which matches what is already current, runs CanRepair, skips CheckUsable, repairs, and skips the effect because of the existing null check. I keep the parameter typed as CraftingStation to match the loop variable. The assignment to the field ref is unchanged in kind from today, since the finally block already assigns the nullable open.

Worn is still mutated while Repairable is iterated, never while Worn itself is iterated. CanRepair walks Worn only before any removal in that call. So the removal inside RepairAt is as safe as it is now, and later stations still never see an item an earlier station repaired. Repaired is only appended to, so nothing can be counted twice.

The _idleUntil field currently sits between Postfix and RepairAll, away from the other static state. I move it up beside the scratch lists with a short summary saying what it gates. The name stays the same because tests reach private fields reflectively by name. _nearbyMeters is one of them, and I rename nothing. The Bind method, the config keys and their descriptions stay untouched, so synced settings are unaffected.

For a concrete example, take an open workbench, a forge in range and three worn items: a sword and a shield the workbench accepts, and a helmet only the forge accepts. Under the current lines, the workbench pass repairs the sword and shield with count going 0 to 2 and first set to the sword's name. The forge pass repairs the helmet, count becomes 3, and the message reads "3 items repaired". Under the new lines, Repaired holds sword, shield, helmet, count is 3, and the message text is identical. With only the sword worn, both versions produce the localized $msg_repaired with the sword's name and return 1.

If the forge fails CheckUsable, for example because it has no roof, the old code leaves the helmet worn and count at 2. The new code returns early from RepairAt, so Repaired stays at two entries and the helmet stays in Worn. Either way the message says "2 items repaired". If nothing qualifies anywhere, both versions return 0 without a message and without calling RefreshCrafting.

The QuickStackRepair caller passes atOpenStation false and a TopLeft message type. Its path through RepairAll is unchanged. The Stations list simply never gets the open entry, and each nearby station goes through RepairAt just as it went through the inline body before.

A test that drives a pass across two stations should pin down the contract the refactor must keep. An item repaired by the first station is not repaired or counted again by the second. A station with qualifying items that fails CheckUsable contributes nothing. The single-item message uses the first repaired item's name. The existing zero-range test, which sets _nearbyMeters to 0, should keep passing unchanged, because only the open station qualifies under the strict distance check.

@@ -41,6 +41,11 @@
         private static readonly List<ItemDrop.ItemData> Worn = new();
         private static readonly List<ItemDrop.ItemData> Repairable = new(); // scratch for one station at a time
         private static readonly List<CraftingStation> Stations = new();
+        private static readonly List<ItemDrop.ItemData> Repaired = new(); // every item repaired in this pass, in repair order
+        /// <summary>
+        /// Time before which Postfix skips its pass; set after a pass that repaired nothing.
+        /// </summary>
+        private static float _idleUntil;
 
         public static void Bind(ConfigFile config)
         {
@@ -67,8 +72,6 @@
                 _idleUntil = Time.time + 0.5f; // nothing was repaired, wait a moment before checking again
             }
         }
-
-        private static float _idleUntil;
 
         internal static int RepairAll(InventoryGui gui, bool atOpenStation, MessageHud.MessageType messageType)
         {
@@ -104,63 +107,69 @@
                     Stations.Add(station);
                 }
             }
-            int count = 0;
-            string first = "";
+            Repaired.Clear();
             foreach (CraftingStation station in Stations)
             {
-                Repairable.Clear();
-                // CanRepair judges against the player's current station, so each candidate is made
-                // current in turn; the finally block restores the open station even if CanRepair
-                // throws.
-                CurrentStation(player) = station;
-                try
-                {
-                    foreach (ItemDrop.ItemData item in Worn)
-                    {
-                        if (CanRepair(gui, item))
-                        {
-                            Repairable.Add(item);
-                        }
-                    }
-                }
-                finally
-                {
-                    CurrentStation(player) = open;
-                }
-                // A null station can come only from the open-station entry; it skips CheckUsable
-                // and the repair effect.
-                if (Repairable.Count > 0 && (station == null || station.CheckUsable(player, false)))
-                {
-                    foreach (ItemDrop.ItemData item in Repairable)
-                    {
-                        // The skill gain is the fraction of durability that was missing: an item
-                        // at 25 of 100 gives 0.75.
-                        player.RaiseSkill(Skills.SkillType.Crafting, 1f - item.m_durability / item.GetMaxDurability());
-                        item.m_durability = item.GetMaxDurability();
-                        // Removed so later stations in the list neither repair nor count it again.
-                        Worn.Remove(item);
-                        // The first item's name is kept for the single-item message.
-                        if (count++ == 0)
-                        {
-                            first = item.m_shared.m_name;
-                        }
-                    }
-                    if (station != null)
-                    {
-                        station.m_repairItemDoneEffects.Create(station.transform.position, Quaternion.identity);
-                    }
-                }
+                RepairAt(gui, player, station, open);
             }
+            int count = Repaired.Count;
             if (count == 0)
             {
                 return 0;
             }
             // One item gets the localized repaired message with its name; several get a count
             // instead.
-            player.Message(messageType, count == 1 ? Localization.instance.Localize("$msg_repaired", first) : $"{count} items repaired");
+            player.Message(messageType, count == 1 ? Localization.instance.Localize("$msg_repaired", Repaired[0].m_shared.m_name) : $"{count} items repaired");
             QuickStack.RefreshCrafting();
             // Returns how many items were repaired; Postfix treats 0 as the signal to pause.
             return count;
         }
+
+        /// <summary>
+        /// Repairs at one station every item still in Worn that vanilla's CanRepair accepts there,
+        /// provided the station passes CheckUsable, and moves those items from Worn to Repaired.
+        /// </summary>
+        private static void RepairAt(InventoryGui gui, Player player, CraftingStation station, CraftingStation? open)
+        {
+            Repairable.Clear();
+            // CanRepair judges against the player's current station, so the candidate is made
+            // current; the finally block restores the open station even if CanRepair throws.
+            CurrentStation(player) = station;
+            try
+            {
+                foreach (ItemDrop.ItemData item in Worn)
+                {
+                    if (CanRepair(gui, item))
+                    {
+                        Repairable.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                CurrentStation(player) = open;
+            }
+            // A null station can come only from the open-station entry; it skips CheckUsable
+            // and the repair effect.
+            if (Repairable.Count == 0 || (station != null && !station.CheckUsable(player, false)))
+            {
+                return;
+            }
+            foreach (ItemDrop.ItemData item in Repairable)
+            {
+                // The skill gain is the fraction of durability that was missing: an item
+                // at 25 of 100 gives 0.75.
+                player.RaiseSkill(Skills.SkillType.Crafting, 1f - item.m_durability / item.GetMaxDurability());
+                item.m_durability = item.GetMaxDurability();
+                // Removed so later stations in the list neither repair nor count it again.
+                Worn.Remove(item);
+                // Kept in repair order, so the first entry names the single-item message.
+                Repaired.Add(item);
+            }
+            if (station != null)
+            {
+                station.m_repairItemDoneEffects.Create(station.transform.position, Quaternion.identity);
+            }
+        }
     }
 }
